A page can show a field in error and still pass as valid. The default page validation does nothing, so a page that only supplies per-property checks never turns invalid because of them, and the object-level error text is always empty even while fields report problems. The dialog can then accept input that the page itself has rejected. Default validation should fail a page while any property its view has asked about is in error, and pass it again once those are corrected. The object-level error should list the current messages and announce changes. Pages that decide their own validity must keep that decision.

The page base has two ways to talk about bad input, and they do not meet. The indexer asks ValidateProperty about one property and hands the message to the binding, so a field can be marked in error. Validate, which the container calls before it reads IsDataValid, has an empty body. Nothing carries a message from the first to the second.

The result is easy to trace. Suppose a page overrides ValidateProperty so that "Name" gives "Name is required." while the field is blank, and does not override Validate. The binding reads the indexer and gets "Name is required.", yet Error returns an empty string, and Validate leaves IsDataValid at true. The dialog sees a valid page with a field that the page has just refused.

Some pages avoid this by overriding Validate; the naming rules page does so, for example. That works, but it makes every page with property checks repeat them in a second form, and forgetting to do so is silent. The base already knows which properties the view cares about, because each one comes through the indexer. It is the right place to join the two.

I therefore remember each property name the first time it is read through the indexer, along with its current message if it has one. Error becomes the list of those messages, one per line, and the default Validate uses the same record. The list of names is separate from the dictionary of messages for two reasons: Validate needs the names of properties that are fine at the moment, and a list gives Error a stable order, which a dictionary does not promise.

Validate does not simply trust the remembered messages. One property's rule may depend on another property's value, and the binding may not have asked again since that value changed. So Validate runs the check again for every known name before it decides. I considered reflecting over all public properties instead, but that would put questions to ValidateProperty about properties no view has bound, and a page could fail for something the user has no field to correct.

The delicate part is IsDataValid, since it has a public setter and a page may set it for reasons of its own. If Validate just assigned "no property errors" to it, a page that had marked itself invalid over, say, a failed connection would be turned valid by a clean set of fields. I keep a private flag saying that the present false came from the property check. Only then does a clean run put the value back to true.

The setter clears that flag on every assignment, including one that repeats the present value. This matters when Validate has set false and the page then sets false as well: the decision now belongs to the page, and a later clean run must leave it. Validate raises the flag after its own assignment, so the setter does not wipe it out. It also lowers the flag itself before restoring true, because IsDataValid is virtual and an override need not reach the base setter.

With the same example under the new lines, the indexer still returns "Name is required.", Error now returns that text as well, and Validate sets IsDataValid to false. Once the user fills the field in, the check returns an empty string, the message is dropped, Error is empty again, and the next Validate sets IsDataValid to true. If a second property reports "Port must be a number." at the same time, Error holds both messages with a line break between them, in the order in which the properties were first read.

The indexer must keep answering exactly as it does now, so it passes back whatever ValidateProperty returned, null included. A null or empty property name is a special case: a dictionary throws on a null key, whereas today such a call goes straight to ValidateProperty. I let the check run and return its answer without remembering anything. A null message and an empty one both count as no error, which agrees with the comment above the indexer.

Since Error can now change, it has to announce that, or a bound summary text would go stale. I raise the notification only when the message for a property really differs from the one before, treating null and empty as equal. Reading the indexer again with an unchanged result raises nothing, so a listener that reads it in response does not start a loop. Validate walks over a copy of the names, because such a listener, or the check itself, may read a further property for the first time and extend the list.

For existing pages, an override of Validate that does not call the base keeps its behaviour entirely. A page that supplies property checks without overriding Validate can now be stopped where it was let through, which is the purpose. A page whose properties are never read through the indexer has no names on record, so the default Validate changes nothing for it. The attribute page calls ValidateProperty directly for "AttributeText"; such a call is not recorded unless the view also reads that property through the indexer, and I think that is right, since it is the page's own business.

One limit is worth stating. Names stay on record for the life of the page, so a property whose field is later hidden is still checked. ValidateProperty has to return no error for a field that does not currently apply, which is probably how such rules are written already, but it should be checked on pages with optional sections. I do not forget names when a session is initialized, because the bindings may have read them before that moment and might not read them again.

Tests should use a small page with two checked properties. They should pin that an error read through the indexer appears in Error and makes Validate set IsDataValid to false, that fixing it brings the value back to true, and that a false set by the page survives a clean Validate. They should also cover a rule that depends on another property, a null property name, the order of two messages, and that a repeated read with the same message raises no second notification for Error.

@@ -1,9 +1,12 @@
 /*
  * Base for a single page hosted by a container view model. It supplies no-op hooks that the
- * container calls (Initialize with the shared session, Finish, Validate), and an IsDataValid flag
- * that the dialog reads after Validate. It also supports IDataErrorInfo, routing per-property
- * checks to ValidateProperty, and offers simple message box helpers for derived pages.
+ * container calls (Initialize with the shared session, Finish), a Validate that fails the page
+ * while a checked property is in error, and an IsDataValid flag that the dialog reads after
+ * Validate. It also supports IDataErrorInfo, routing per-property checks to ValidateProperty and
+ * listing their messages in Error, and offers simple message box helpers for derived pages.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Telerik.OpenAccess.Metadata;
@@ -13,7 +16,16 @@
     public abstract class PartViewModel<TView> : ViewModelBase<TView>, IPartViewModel, INotifyPropertyChanged, IDataErrorInfo
         where TView : IView
     {
+        // Names read through the indexer, in the order of their first read.
+        private readonly List<string> checkedProperties = new List<string>();
+
+        // Current messages of the checked properties that are in error.
+        private readonly Dictionary<string, string> propertyErrors = new Dictionary<string, string>();
+
         private bool isDataValid;
+
+        // True while IsDataValid is false only because the default Validate found property errors.
+        private bool isInvalidByPropertyErrors;
 
         public PartViewModel(TView view) : base(view)
         {
@@ -33,6 +45,9 @@
             }
             set
             {
+                // Whoever assigns the value owns it; Validate claims it back after its own assignment.
+                this.isInvalidByPropertyErrors = false;
+
                 if (this.isDataValid != value)
                 {
                     this.isDataValid = value;
@@ -42,11 +57,25 @@
         }
 
         /// <summary>
-        /// An empty object-level error means the page reports no error for the object as a whole.
+        /// The messages of all checked properties that are in error, one per line. An empty string
+        /// means that no checked property is in error.
         /// </summary>
         public string Error
         {
-            get { return string.Empty;  }
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in this.checkedProperties)
+                {
+                    string message;
+                    if (this.propertyErrors.TryGetValue(propertyName, out message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
         /// <summary>
@@ -76,41 +105,100 @@
             // ValidateProperty means the property has no error.
             get
             {
-                var errorMessage = this.ValidateProperty(propertyName);
+                return this.CheckProperty(propertyName);
+            }
+        }
+
+        public virtual void Initialize(IStoreDataContainer session)
+        {
+        }
+
+        public virtual void Activate(IStoreDataContainer session)
+        {
+        }
+
+        public virtual void Deactivate(IStoreDataContainer session)
+        {
+        }
+
+        public virtual void Finish()
+        {
+        }
+
+        /// <summary>
+        /// Checks again every property that was read through the indexer and marks the page invalid
+        /// while any of them is in error. A page marked invalid by other code is left as it is.
+        /// </summary>
+        public virtual void Validate()
+        {
+            // Use a copy, because a check may lead to the first read of another property.
+            foreach (var propertyName in this.checkedProperties.ToArray())
+            {
+                this.CheckProperty(propertyName);
+            }
+
+            if (this.propertyErrors.Count > 0)
+            {
+                if (this.IsDataValid)
+                {
+                    this.IsDataValid = false;
+                    this.isInvalidByPropertyErrors = true;
+                }
+            }
+            else if (this.isInvalidByPropertyErrors)
+            {
+                this.isInvalidByPropertyErrors = false;
+                this.IsDataValid = true;
+            }
+        }
+
+        /// <summary>
+        /// Override to return an error message for the named property; the default reports none.
+        /// </summary>
+        public virtual string ValidateProperty(string propertyName)
+        {
+            return string.Empty;
+        }
+
+        public virtual void FocusInvalidChildView()
+        {
+        }
+
+        /// <summary>
+        /// Runs ValidateProperty and remembers the outcome for Error and Validate.
+        /// </summary>
+        private string CheckProperty(string propertyName)
+        {
+            var errorMessage = this.ValidateProperty(propertyName);
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // Without a name there is no property to remember the outcome for.
                 return errorMessage;
             }
-        }
-
-        public virtual void Initialize(IStoreDataContainer session)
-        {
-        }
-
-        public virtual void Activate(IStoreDataContainer session)
-        {
-        }
-
-        public virtual void Deactivate(IStoreDataContainer session)
-        {
-        }
-
-        public virtual void Finish()
-        {
-        }
-
-        public virtual void Validate()
-        {
-        }
-
-        /// <summary>
-        /// Override to return an error message for the named property; the default reports none.
-        /// </summary>
-        public virtual string ValidateProperty(string propertyName)
-        {
-            return string.Empty;
-        }
-
-        public virtual void FocusInvalidChildView()
-        {
+
+            if (!this.checkedProperties.Contains(propertyName))
+            {
+                this.checkedProperties.Add(propertyName);
+            }
+
+            string previousMessage;
+            this.propertyErrors.TryGetValue(propertyName, out previousMessage);
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                this.propertyErrors.Remove(propertyName);
+            }
+            else
+            {
+                this.propertyErrors[propertyName] = errorMessage;
+            }
+
+            if ((previousMessage ?? string.Empty) != (errorMessage ?? string.Empty))
+            {
+                this.OnPropertyChanged("Error");
+            }
+
+            return errorMessage;
         }
 
         internal virtual void ShowError(string message)
